On the loyalty programme screen, the handler that runs before saving spells out the last-change time and the "+"/"-" sign rule twice, once for inserting and once for editing. It also prepares a local variable that nothing reads. Anyone changing how a record is stamped has to find and update both copies, and a miss would make new and edited records disagree on whether points are added or deducted. State each rule once and make the handler easier to read. What gets saved, the missing-partner warning and the cancelled save must stay exactly as they are.

The handler `ucCadProgramaFidelidade_AntesGravar` does two jobs. It first refuses to save without a partner, setting `cancelarGravacao` and showing a warning. Otherwise it stamps the record according to `estado`. When inserting it sets `dataEmissao`, `dataUltimaAlteracao` and `idnReceitaDespesa`; when editing it sets only the last two.

The two assignments common to both branches are written out in full in each, including the expression that turns `ceAbatimento.Checked` into "-" or "+". The only real difference between inserting and editing is the emission date, yet a reader has to compare the branches to discover that. The sign is the more delicate part, because it decides whether the points count as a deduction. If someone adjusted it in one branch only, a record would change meaning the first time it was edited.

There is also a local named `obj`, obtained by casting the `objeto` argument, which the handler never reads. All the stamping goes through the `programaFidelidade` property, a typed view of `base.Objeto`. The leftover suggests that the argument is what gets stamped, which is misleading. A cast with `as` has no side effect and does not throw, so dropping it is safe. The argument and `base.Objeto` are probably the same instance, but I do not want to rest anything on that, so I keep writing through the property.

My plan is a small private method, `carimbarAlteracao`, that sets the last-change time and the sign, and a private property, `sinalPontuacao`, that holds the sign rule. The property follows the expression-bodied form already used by `programaFidelidade`, and I place both right after it. The sign could sit inside the method, but a name of its own lets the rule about the Abatimento box be explained once, apart from the matter of when a record is stamped.

In the handler, the missing-partner case ends with a `return`, so validation is finished before stamping begins. The insert branch then sets `dataEmissao` and calls the shared method, while the edit branch only calls it. I considered collapsing both into one condition with a nested check for inserting, but that hides the states behind a compound test. Two short branches show at a glance that an insert does everything an edit does plus the emission date. They also keep the present behaviour for any other value of `estado`, which is to stamp nothing.

One tempting simplification is to read the clock once and use that value for both dates on an insert. Today there are two separate reads of `DateTime.Now`, so the two dates can differ very slightly. Sharing one reading would be tidy, but it is a change in stored values, however small, and this work is meant to leave those alone. I therefore keep a read for `dataEmissao` in the handler and another inside the shared method, in the same order as now.

Take an edit of an existing record with Abatimento checked. The present lines set `dataUltimaAlteracao` to the current time, set `idnReceitaDespesa` to "-" and leave `dataEmissao` alone. With the new lines the edit branch calls `carimbarAlteracao`, which sets the same time field and takes "-" from `sinalPontuacao`, with `dataEmissao` still untouched. If the user unchecks the box and saves again, both forms store "+". For an insert with the box unchecked, both forms fill the two dates and store "+".

With no partner chosen, the present code sets `cancelarGravacao` to true, shows "Selecione um Parceiro" and skips the rest because the other branches hang off an `else`. The new `return` has the same effect. If `programaFidelidade` is null, the first assignment through it fails with a null reference in either form: on `dataEmissao` when inserting, on `dataUltimaAlteracao` when editing. I add no handling for that.

The comments have to follow the code. The remark that toggling Abatimento flips the stored sign belongs with the shared method, and the explanation of "-" and "+" belongs with the property. The summary at the top says the sign depends on whether the record is being inserted or edited, which is loose wording, since only the emission date does; I reword it. The consultation screen creates this control with no arguments and the resource tests refer to its type; both keep working, because everything I introduce is private and the class keeps its name.

A test for this should cover inserting and editing, each with the box checked and unchecked, and verify the sign, a refreshed last-change time and an emission date that moves only on insert. It should also confirm that a missing partner cancels the save and leaves all three fields as they were. The warning is a modal `MessageBox`, so that last case probably needs a manual check or some way of dismissing the dialog.

@@ -3,8 +3,8 @@
  * carregarObjeto to fetch a record by id and defineBindings to tie the editors to its fields.
  * Choosing a partner fills three read-only boxes with that partner's available, used and expired
  * point totals from Funcoes.pontuacaoFidelidadePorParceiro. Before saving, the AntesGravar handler
- * requires a partner, then stamps dates and the "+"/"-" sign depending on whether the record is
- * being inserted or edited.
+ * requires a partner. Inserts and edits then share carimbarAlteracao, which stamps the
+ * last-change time and the "+"/"-" sign; an insert also receives its emission date.
  */
 namespace Cadastros
 {
@@ -429,6 +429,23 @@
         public ProgramaFidelidade programaFidelidade =>
             base.Objeto as ProgramaFidelidade;
 
+        /// <summary>
+        /// Sign stored in idnReceitaDespesa: a checked Abatimento box gives "-" so the points
+        /// count as a deduction; unchecked gives "+".
+        /// </summary>
+        private string sinalPontuacao =>
+            this.ceAbatimento.Checked ? "-" : "+";
+
+        /// <summary>
+        /// Stamps what inserts and edits have in common. The sign is recomputed on every call, so
+        /// toggling Abatimento on an existing record flips its stored sign.
+        /// </summary>
+        private void carimbarAlteracao()
+        {
+            this.programaFidelidade.dataUltimaAlteracao = DateTime.Now;
+            this.programaFidelidade.idnReceitaDespesa = this.sinalPontuacao;
+        }
+
         private void tbParceiro_DepoisSelecao(object sender, Cadastros.Selecao.DepoisSelecaoEA e)
         {
             int result = 0;
@@ -447,30 +464,24 @@
 
         private void ucCadProgramaFidelidade_AntesGravar(object sender, EventArgs e, object objeto)
         {
-            ProgramaFidelidade obj = objeto as ProgramaFidelidade;
-            // Sets cancelarGravacao and shows a warning when no partner is chosen, and then stamps
-            // nothing.
+            // Without a partner the save is cancelled with a warning, and the record is left
+            // unstamped.
             if (this.tbParceiro.Vazio())
             {
                 this.cancelarGravacao = true;
                 MessageBox.Show("Selecione um Parceiro", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
-            else if (this.estado == estados.inserindo)
+            if (this.estado == estados.inserindo)
             {
-                // An insert stamps both emission and last-change times with the same clock, while
-                // an edit updates only the last-change time.
+                // Only an insert sets the emission time; the rest of the stamp is the same as for
+                // an edit.
                 this.programaFidelidade.dataEmissao = DateTime.Now;
-                this.programaFidelidade.dataUltimaAlteracao = DateTime.Now;
-                // A checked Abatimento box stores "-" so the points count as a deduction;
-                // unchecked stores "+".
-                this.programaFidelidade.idnReceitaDespesa = this.ceAbatimento.Checked ? "-" : "+";
+                this.carimbarAlteracao();
             }
             else if (this.estado == estados.editando)
             {
-                // Recomputed on every edit, so toggling Abatimento on an existing record flips its
-                // stored sign.
-                this.programaFidelidade.dataUltimaAlteracao = DateTime.Now;
-                this.programaFidelidade.idnReceitaDespesa = this.ceAbatimento.Checked ? "-" : "+";
+                this.carimbarAlteracao();
             }
         }
     }
